The growth-point cap is tested at a single starting value. From 185 points, a win is expected to give 200 and a loss 195. Nothing checks the edges of the rule:
- a win that lands exactly on 200,
- a result one point under it,
- a loss that would just overshoot,
- points already at the cap,
- a start from zero.

Nothing checks that the cap holds over several bouts in a row either. An off-by-one in the cap comparison, or a cap that only works once, would go unnoticed. The tests should pin the rule at and around its boundary and across a run of wins, keeping today's two cases.

Today `GrowthPointsAreCappedAt200` opens the story on the first choice and fetches the `NovelPart` script. It then runs two scenarios by hand. Each sets `NovelControl.GrowthPt[0]` to 185, sets `NovelControl.MatchResult` to 0 or 1 and calls `novel.CalcGrowthPoint()`. Its comment states the rule: a win adds 30, a loss adds 10, and 215 is capped at 200. The two checks are 200 after the win and 195 after the loss. Both start at 185, so the test only sees one point where the cap bites and one where it does not.

That leaves the rule's boundary unchecked. A win from 185 overshoots by 15, so a comparison written with the wrong inequality still passes. I want cases that sit exactly on the edge:
- 170 plus a win gives exactly 200.
- 169 plus a win gives 199, which must not be rounded up.
- 190 plus a loss gives 200.
- 191 plus a loss would be 201 and must come back to 200.
- Starting at 200 with either result must stay at 200.
- Starting at 0 shows the bare increments, 30 for a win and 10 for a loss, with no cap involved.

The natural shape is a `Theory` with `InlineData` rows of start, result and expected points. The file already uses `Theory` and `InlineData` for the choice-driven story test, so this stays in its style. The two existing scenarios, (185, 0, 200) and (185, 1, 195), stay as rows, so no current check is lost. The method keeps its name. It only moves from `Fact` to `Theory` and gains parameters.

The three steps (set the points, set the result, run the calculation) are currently written out twice inline. With more cases, and a second test that repeats them in a loop, I would rather put them in one small private helper beside `OpenStory`. The helper takes the `NovelPart`, a starting value and a result, and returns `NovelControl.GrowthPt[0]` afterwards. It uses only the members the file already touches: `GrowthPt`, `MatchResult` and `CalcGrowthPoint`.

The second gap is repetition. A cap that works on one call can still fail across calls. For example, the points could be held in a field that drifts from `GrowthPt[0]`. I add a test that starts at 0 and applies eight wins in sequence, feeding each result into the next call. Under the stated rule the sequence is 30, 60, 90, 120, 150, 180, then 200 on the seventh (210 capped), and 200 again on the eighth. A loss taken at the cap must also leave 200. I set `MatchResult` on every step through the helper instead of once before the loop. That way the test does not depend on whether `CalcGrowthPoint` probably leaves `MatchResult` alone.

I considered driving these cases through real bouts, the way the story theory does with `Bouts.PlayOut()`. The winside there is not under the test's control, so the story theory only branches on whatever result came out. The cap test already works directly on the script after `OpenStory(0)`. Reaching 200 through real bouts would also take many story loops. Calling `CalcGrowthPoint` directly is the focused way to pin the arithmetic.

There is one edge I leave out on purpose: a starting value above 200. Nothing in these lines says whether such points should be clamped down or left alone. Asserting either would invent behaviour rather than pin it. Negative results and `MatchResult` values other than 0 and 1 are left out for the same reason.

`OpenStory(0)` leaves `GrowthPt[0]` at 30, as the story theory asserts. Each case overwrites that value before calculating, so the earlier story state does not leak into the expected numbers. Each theory row reopens the story from the title, just as the single fact did. That makes the rows independent of each other and of the order xunit runs them in.

Two examples. From 169 with a win, 169 + 30 = 199. That is below the cap, so the expected value is 199. A cap written as "at least 169 becomes 200" would fail that row. From 191 with a loss, 191 + 10 = 201, which the cap brings to 200. A cap that only checks the win path would leave 201 and fail. Under the present single fact, neither mistake is caught, because 185 + 30 = 215 and 185 + 10 = 195 sit well clear of both edges.

The file's header comment describes what the tests walk through. I extend it with one sentence saying the growth cap is checked around 200, both for single results and across a run of wins. The comment inside the cap test now states the rule once for all rows, instead of the old one tied to 185.

@@ -2,7 +2,8 @@
  * Runs the story from the title through the opening lines, a choice, a story bout and the growth
  * screen, then back to the title. Along the way it checks the text, the growth points and the cast
  * object that is carried between scenes. OpenStory leads to the chosen branch, and the bout's
- * winside decides which line follows and how many growth points are added.
+ * winside decides which line follows and how many growth points are added. The 200 cap on growth
+ * points is checked at and around its edge for single results and across a run of wins.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,15 @@
         Assert.Equal("少し不安です…", Shown("SelectText[1]"));
         Click("PushSelectButton " + choice);
         Assert.Equal(choice == 0 ? "はい！よろしくお願いします！" : "大丈夫だ。思い切りぶつかってこい！", Shown("MainText"));
+    }
+
+    // Sets the growth points and the bout result, runs the growth calculation and returns the new points.
+    private static int GrowFrom(NovelPart novel, int start, int result)
+    {
+        NovelControl.GrowthPt[0] = start;
+        NovelControl.MatchResult = result;
+        novel.CalcGrowthPoint();
+        return NovelControl.GrowthPt[0];
     }
 
     [Theory]
@@ -62,20 +72,40 @@
         Assert.Equal("TitleScene", Scene);
     }
 
-    [Fact]
-    public void GrowthPointsAreCappedAt200()
+    [Theory]
+    [InlineData(185, 0, 200)]
+    [InlineData(185, 1, 195)]
+    [InlineData(170, 0, 200)]
+    [InlineData(169, 0, 199)]
+    [InlineData(190, 1, 200)]
+    [InlineData(191, 1, 200)]
+    [InlineData(200, 0, 200)]
+    [InlineData(200, 1, 200)]
+    [InlineData(0, 0, 30)]
+    [InlineData(0, 1, 10)]
+    public void GrowthPointsAreCappedAt200(int start, int result, int expected)
     {
         OpenStory(0);
         NovelPart novel = Script<NovelPart>();
-        NovelControl.GrowthPt[0] = 185;
-        NovelControl.MatchResult = 0;
-        // A win adds 30, but 185 + 30 = 215 is capped at 200; a loss adds 10, giving 195.
-        novel.CalcGrowthPoint();
-        Assert.Equal(200, NovelControl.GrowthPt[0]);
-        NovelControl.GrowthPt[0] = 185;
-        NovelControl.MatchResult = 1;
-        novel.CalcGrowthPoint();
-        Assert.Equal(195, NovelControl.GrowthPt[0]);
+        // A win (0) adds 30 and a loss (1) adds 10; any sum above 200 is held at 200.
+        Assert.Equal(expected, GrowFrom(novel, start, result));
+    }
+
+    [Fact]
+    public void GrowthPointsStayCappedOverSeveralBouts()
+    {
+        OpenStory(0);
+        NovelPart novel = Script<NovelPart>();
+        // Six wins from 0 reach 180, the seventh is capped at 200 and the eighth leaves it there.
+        int[] expected = { 30, 60, 90, 120, 150, 180, 200, 200 };
+        int points = 0;
+        foreach (int next in expected)
+        {
+            points = GrowFrom(novel, points, 0);
+            Assert.Equal(next, points);
+        }
+        // A loss taken at the cap does not push the points past 200 either.
+        Assert.Equal(200, GrowFrom(novel, points, 1));
     }
 
     [Fact]
